When a call event from the phone system cannot be understood, this class gives no trace of why. A malformed payload throws an XML parse error that does not include the text that failed. An event with no event data, no type attribute, or an unknown type quietly reports its direction as "both". A missing remote party address or name quietly becomes an empty string. Support staff then cannot tell why a screen pop showed no number or the wrong direction. Each of these fallbacks should leave a diagnostic trace that names the event and the reason. The values returned, and the exceptions thrown, must stay the same.

The constructor passes the raw string straight to XDocument.Parse. If the payload is malformed, the XmlException leaves the constructor with only a line and position. The text that failed is lost unless the caller happened to keep it. That payload is what anyone debugging an integration needs first, so it makes sense to trace it right where parsing fails.

The accessors hide their fallbacks in the same way. CallDirection returns CallDirection.Both in three different situations. These are: no eventData element, no xsi:type attribute on it, and a type that contains neither "CallReceivedEvent" nor "OriginatedEvent", such as the normal release or update events. From the outside all three look the same. PhoneNumber and CallerName return string.Empty whenever the remote party or its child element is missing. Callers cannot tell "the event had no call block" from "the caller withheld their name".

The class already uses nothing beyond the base library and System.Xml.Linq. So I use System.Diagnostics.Trace rather than bring in a logging framework. Trace listeners are set up in configuration, which means the host can turn this output on or off without any code change. I add using System.Diagnostics and using System.Xml, the second one so the catch can name XmlException.

In the constructor I wrap the parse in a try/catch on XmlException only. The catch writes Trace.TraceError with the exception message and the payload, then uses a bare throw so the exception type and stack stay as they are. A null argument still produces the ArgumentNullException from XDocument.Parse, because I don't catch it. A possible alternative is to wrap the error in a new exception that carries the payload. I reject that because it would change what callers catch.

I reshape CallDirection into early returns so that each fallback has its own message. A missing eventData or a missing type attribute is a malformed event, so those get TraceWarning. An event that is neither received nor originated gets TraceInformation, since released and answered events arrive all the time and are not faults. Every path still returns the same value as before, and the two Contains checks keep their order. Each message includes EventId so it can be matched with the server's own logs. EventId falls back to an empty string, so a missing ID shows as '' rather than failing.

For PhoneNumber, a missing address is a warning, because without a number the call cannot be matched to a record. For CallerName, a missing name is information only, since callers often withhold it. Both still return string.Empty. I trace in these two properties rather than inside RemotePartyElement. That keeps the message specific to the value that is missing, and it avoids tracing twice when both properties are read.

Take an event with eventID "e-1" whose eventData type probably reads something like "xsi:CallReleasedEvent". Today CallDirection returns Both and nothing is recorded. After the change it still returns Both, and it writes an information line naming 'e-1', the type, and the fact that the direction defaults to Both. Now take a payload cut off mid-tag, such as "<xsi:Event". Today an XmlException comes out of the constructor. After the change the same XmlException comes out, and an error line carrying the parser message and the truncated text is written first. For an event without a call element, PhoneNumber and CallerName still return empty strings, which is what the existing tests expect. The trace now shows a warning for the address and an information line for the name.

Some care is needed. Properties can be read many times, and each read traces again. I accept that, since these getters are cheap and most events will probably be read only once or twice. A test could attach a custom TraceListener and check three things. A release event yields one information message containing its event ID. An event with no call element yields the address warning. A malformed payload still throws XmlException after an error was traced. The existing value assertions must keep passing unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Xml;
 using System.Xml.Linq;
 using Entities.CallCenter.Classes;
 
@@ -12,7 +14,16 @@
 
         public CallEventData(string data)
         {
-            var xmlData = XDocument.Parse(data);
+            XDocument xmlData;
+            try
+            {
+                xmlData = XDocument.Parse(data);
+            }
+            catch (XmlException ex)
+            {
+                Trace.TraceError("Call event could not be parsed ({0}). Payload: {1}", ex.Message, data);
+                throw;
+            }
             _xsiNamespace = "http://schema.broadsoft.com/xsi";
             _schemaInstanceNamespace = "http://www.w3.org/2001/XMLSchema-instance";
             _rootNode = xmlData.Root;
@@ -43,18 +54,26 @@
             get
             {
                 var eventData = _rootNode.Element(_xsiNamespace + "eventData");
-                if (eventData != null)
+                if (eventData == null)
                 {
-                    var typeAtt = eventData.Attribute(_schemaInstanceNamespace + "type");
-                    if (typeAtt == null)
-                        return CallDirection.Both;
+                    Trace.TraceWarning("Call event '{0}' has no eventData element; call direction defaults to Both.", EventId);
+                    return CallDirection.Both;
+                }
 
-                    string eventType = typeAtt.Value;
-                    if (eventType.Contains("CallReceivedEvent"))
-                        return CallDirection.Inbound;
-                    if (eventType.Contains("OriginatedEvent"))
-                        return CallDirection.Outbound;
+                var typeAtt = eventData.Attribute(_schemaInstanceNamespace + "type");
+                if (typeAtt == null)
+                {
+                    Trace.TraceWarning("Call event '{0}' has no type attribute on eventData; call direction defaults to Both.", EventId);
+                    return CallDirection.Both;
                 }
+
+                string eventType = typeAtt.Value;
+                if (eventType.Contains("CallReceivedEvent"))
+                    return CallDirection.Inbound;
+                if (eventType.Contains("OriginatedEvent"))
+                    return CallDirection.Outbound;
+
+                Trace.TraceInformation("Call event '{0}' of type '{1}' is neither received nor originated; call direction defaults to Both.", EventId, eventType);
                 return CallDirection.Both;
             }
         }
@@ -83,7 +102,10 @@
             {
                 var addressNode = RemotePartyElement?.Element(_xsiNamespace + "address");
                 if (addressNode == null)
+                {
+                    Trace.TraceWarning("Call event '{0}' carries no remote party address; phone number is empty.", EventId);
                     return string.Empty;
+                }
 
                 string address = addressNode.Value;
                 return address.Replace("tel:", "").Replace("+", "");
@@ -96,7 +118,10 @@
             {
                 var callerNode = RemotePartyElement?.Element(_xsiNamespace + "name");
                 if (callerNode == null)
+                {
+                    Trace.TraceInformation("Call event '{0}' carries no remote party name; caller name is empty.", EventId);
                     return string.Empty;
+                }
 
                 return callerNode.Value;
             }
